A bar footprint summary or set of profile nodes that has no value for a price level reports that level as 0, which reads as a real price. Anything comparing the market with it gets a believable but wrong answer, such as price trading above a POC that does not exist. The trade-tape POC already avoids this by starting as NaN. The bar, buy, sell and delta POCs, the value area, the imbalance zone price, the absorption price and all profile node prices should likewise read as NaN until set. Volumes, sides, scores and keys should keep their starting values.

The weakness is in the starting values. In the bar footprint summary, `BarPocPrice`, `BarVahPrice`, `BarValPrice`, the buy, sell and delta POC prices, `ImbalanceZonePrice` and `AbsorptionPrice` are plain doubles with no initializer, so a new record holds 0 in each. The five node prices in `AKNativeProfileSideDeltaNodes` are the same. Zero is a reasonable start for a volume or a score, because nothing traded really is zero volume. For a price it asserts a level that nobody found.

The tape record already takes the other position. `TradePocPrice` starts as `double.NaN`, and its comment gives the reason: a bar with no tape POC must not be mistaken for one at price zero. That argument applies equally to a bar with no absorption or a profile with no positive delta node. As things stand, the two conventions sit side by side, and a reader has to remember which record uses which.

This matters in practice because empty records do circulate. I know of code in the program that substitutes a new tape record when the tape is null and a new nodes record when the nodes are null. After that substitution the tape says its POC is unknown, while the nodes say that every POC sits at 0. The imbalance and absorption prices are exposed even on a bar that was built properly, since many bars will probably have neither event.

Take a close of 5000.25 and a fresh nodes record. Today `BuyPocPrice` is 0, so a test that the close is at or above the buy POC is true, and the distance to it is 5000.25 points, which looks like a number worth ranking. With the new start, `BuyPocPrice` is NaN: the same test is false, the distance is NaN, and a test that the distance is under 2 points stays false as it is today. A second case is a footprint summary whose `AbsorptionSide` is 0. Its `AbsorptionPrice` currently reads 0 and will read NaN, while `AbsorptionScore` remains 0.

I considered nullable doubles, which would make absence explicit in the type. They would change the type of thirteen fields and break any code that passes them on as a plain double, and they would introduce a third convention beside the NaN already used for the tape. A separate flag per price would be easy to forget on both the writing and reading sides. Starting the fields as NaN keeps every name and type, so existing assignments and object creation compile as before, and any builder that assigns a price simply overwrites the start value.

The edge to watch is how readers test for absence. A check that a price is greater than 0 gives false for both 0 and NaN, so it is unaffected. A check that a price is less than or equal to 0 is true for 0 but false for NaN, so a guard written that way would let an unset price through. Converting NaN to an integer key is also unsafe. The readers of these thirteen fields still have to be checked for both patterns, as does any text or JSON output that carries them, although that path probably copes with NaN already because of the tape POC.

I am leaving the integer keys alone. `BarPocKey` and its siblings also start at 0, but an int has no NaN, and choosing a sentinel would be a separate decision with its own effects on readers. The comments should state that the price is what tells whether the level exists, so nobody relies on the key for that. `POCPositionInCandle` stays as it is too, because it is a position rather than a price.

A test should create an empty footprint summary and an empty nodes record through the indicator, probably by reflection since the nested types are private. It should assert that all thirteen prices are NaN while the neighbouring volumes, values, sides and scores are 0. A second test should assign a price such as 5000.25 to one field and confirm that it reads back unchanged while the untouched ones are still NaN.

@@ -113,20 +113,25 @@
             public double DeltaUpperWick;
             public double DeltaLowerWick;
             public int BarPocKey;
-            public double BarPocPrice;
+            /// <summary>
+            /// The POC and value-area prices start as NaN, meaning that the bar has no such level.
+            /// The matching keys start at 0, which is no proof of a level, so test the price with
+            /// double.IsNaN before using either.
+            /// </summary>
+            public double BarPocPrice = double.NaN;
             public double BarPocVolume;
             public int BarVahKey;
-            public double BarVahPrice;
+            public double BarVahPrice = double.NaN;
             public int BarValKey;
-            public double BarValPrice;
+            public double BarValPrice = double.NaN;
             public int BuyPocKey;
-            public double BuyPocPrice;
+            public double BuyPocPrice = double.NaN;
             public double BuyPocVolume;
             public int SellPocKey;
-            public double SellPocPrice;
+            public double SellPocPrice = double.NaN;
             public double SellPocVolume;
             public int DeltaPocKey;
-            public double DeltaPocPrice;
+            public double DeltaPocPrice = double.NaN;
             public double DeltaPocValue;
             public string POCBodyLocation;
             public double POCPositionInCandle;
@@ -140,10 +145,14 @@
             public int MaxSellImbalanceStack;
             public string ImbalanceTag;
             public int ImbalanceZoneSide;
-            public double ImbalanceZonePrice;
+            /// <summary>
+            /// ImbalanceZonePrice and AbsorptionPrice start as NaN. They stay NaN on a bar where no
+            /// imbalance zone or no absorption is recorded.
+            /// </summary>
+            public double ImbalanceZonePrice = double.NaN;
             public double ImbalanceZoneStrength;
             public int AbsorptionSide;
-            public double AbsorptionPrice;
+            public double AbsorptionPrice = double.NaN;
             public double AbsorptionScore;
             public string AbsorptionTag;
             public int ExtremeFailureSide;
@@ -178,7 +187,8 @@
             public int SpanTicks;
             /// <summary>
             /// TradePocPrice starts as NaN rather than 0. A bar with no tape POC cannot be mistaken
-            /// for one at price zero.
+            /// for one at price zero. The bar-level prices of the footprint summary and the profile
+            /// node prices follow the same rule.
             /// </summary>
             public double TradePocPrice = double.NaN;
             public double TradePocVolume;
@@ -200,15 +210,19 @@
         private sealed class AKNativeProfileSideDeltaNodes
         {
             public int Bar;
-            public double BuyPocPrice;
+            /// <summary>
+            /// Every node price starts as NaN, so an empty record reports no nodes instead of nodes
+            /// at price zero. Volumes and delta values start at 0.
+            /// </summary>
+            public double BuyPocPrice = double.NaN;
             public double BuyPocVolume;
-            public double SellPocPrice;
+            public double SellPocPrice = double.NaN;
             public double SellPocVolume;
-            public double DeltaPocPrice;
+            public double DeltaPocPrice = double.NaN;
             public double DeltaPocValue;
-            public double PositiveDeltaNodePrice;
+            public double PositiveDeltaNodePrice = double.NaN;
             public double PositiveDeltaNodeValue;
-            public double NegativeDeltaNodePrice;
+            public double NegativeDeltaNodePrice = double.NaN;
             public double NegativeDeltaNodeValue;
             public int DeltaSkewSide;
             public double DeltaSkewScore;
